Rejecting changes on an AppDictionary does not bring back what was last accepted. A value replaced through the indexer stays replaced, although the collection then reports itself clean. An entry that is added and then removed survives the reject as if it had been stored. Rejecting, including the variant that freezes the dictionary, should put replaced values back and drop everything never accepted. Clones should roll back the same way. Killed entries stay gone. Callers also need to undo one entry by key, and to list the accepted values that have since been replaced by different ones.

RejectChanges is meant to undo whatever has happened since the last accept, but the work it delegates to RejectMyChanges knows only one thing: which entries currently answer true to IsAdded. It gathers those keys and removes them. Everything else is left to each entry's own RejectChanges, which can reset that entry but cannot know that a different object used to sit under the same key.

The indexer setter is where that loses data. It compares the current entry with the new value, calls SetModified when they differ, and then overwrites the slot with base[key] = value. At that point the dictionary holds no reference to the previous object, so nothing run later can restore it.

Take a dictionary with x loaded under "A", followed by an assignment of an unflagged y that compares differently. Under the present lines the container becomes Modified. A reject finds y not Added, leaves it in place and resets the flags, so the collection looks clean while holding y. If y happens to carry the Added flag it is worse: the scan collects "A" and the key disappears, although x was an accepted entry. With the new lines both cases end with x under "A".

The second hole is in Remove. It only calls Delete on the entry, and the comment on GetAddedItems says that for AppItem-based items IsAdded turns false once Deleted is set. So Add("B", z) followed by Remove("B") gives an entry that the reject scan skips. The entry's own RejectChanges then clears Deleted, and "B" stays as though it had been accepted. It should be gone, because it was never part of the accepted contents.

The same loss occurs when an Added entry is replaced by an unflagged one: the flag that says the key is new leaves with the old object. These are all one problem. The state needed for a rollback lives on items that can be hidden or swapped out, so the dictionary has to hold the part that the items cannot.

I keep two small private collections. _OriginalItems maps a key to the accepted value that the first replacement displaced. _AddedKeys notes keys that were never accepted but whose current entry can no longer say so. A key belongs to at most one of them, and the first record wins, so replacing x by y and then y by w still rolls back to x.

The alternative is to snapshot the whole collection at each accept. That would either copy every item or keep a second full dictionary, and it would need a defined starting point for entries that arrive through Load. Recording only at the moment information is lost stores nothing for collections that are merely filled and read. It also leaves plain added entries to the IsAdded test used today, so an item whose own changes were accepted separately after Add is still kept by a later reject.

In the setter, the comparison and the Modified rule stay as they are, and the recording happens after the comparison. That order means a missing key still throws before anything is remembered. Assigning the very same object back is not a replacement, so it records nothing. A replacement that compares equal is recorded all the same, because the new object may be altered later and the accepted object is the right one to return to.

Keys can also leave and come back, and a stale record must not overwrite fresh data. Kill is a hard delete, so it forgets the key along with the entry. Load and Add succeed only when the key is absent, so once base.Add returns, anything still remembered under that key belongs to an earlier entry and is dropped. This also covers a caller that uses the inherited Clear and then reloads. Since the restore walks only the keys present, a record for a cleared key never brings an entry back.

The restore itself becomes a per-key step: put the original back if there is one, decide whether the resulting entry was ever accepted, forget the key, and remove the entry if it was not. Restoring comes first because the Added test must apply to the accepted object and not to its replacement. I walk a copied list of keys, since assigning or removing during enumeration of Keys can throw. The step writes through base[key] because the freezing path is already read-only by then and the public setter would silently return.

With that step in place, rejecting one entry by key is a natural addition. It returns false for a missing key or a frozen dictionary, and otherwise undoes that entry alone. It leaves the container's Modified flag set, because other entries may still have pending changes and the container flag does not say which entry caused it. GetReplacedItems gives the matching view of displaced values and skips those equal to the current entry, which agrees with when the setter marks the container Modified.

CloneMe has to carry the records across, otherwise a copy would reject differently from its source. The originals are cloned like the entries so that the two collections share no items. I do this after the read-only return, because freezing has already cleared the records and a frozen copy has nothing to undo. AcceptChanges clears both collections, since the current contents then become the accepted ones.

The change that callers could notice most is in freezing. The row and team classes call RejectChanges and RejectChangesReadOnly on these dictionaries, and a data access class calls SetReadOnly on something it has read. If any code fills a dictionary by assigning over default entries and then freezes it without accepting first, it now gets the defaults back. That follows from what rejecting means, but those fill paths still have to be checked for an accept before the freeze.

Tests should pin down the loaded, replaced and rejected case with both a plain and an Added-flagged replacement, two replacements in a row, and add, remove, reject. They should repeat the first case through RejectChangesReadOnly and on a clone, where the source must stay untouched. I would also check that accept followed by reject keeps the new value, that Kill after a replacement stays final, that Clear plus Load keeps the loaded value, and that rejecting one key leaves another key's replacement alone.

@@ -3,9 +3,10 @@
  * other tracked containers. Its own flags and ID live in an inner AppItem, and every state member
  * reads or writes that object. Add marks an item Added, while Remove only flags it Deleted.
  * Entries stay until AcceptChanges drops the deleted ones and resets all flags, or RejectChanges
- * drops the added ones and resets them. Load and Kill bypass that tracking. Once the collection is
- * read-only, the methods that add, remove, replace, accept or reject return without effect, and
- * State, ToString and the comparisons walk the children.
+ * drops the added ones, puts replaced values back and resets all flags. For that the collection
+ * remembers the accepted value behind each replaced key. Load and Kill bypass that tracking. Once
+ * the collection is read-only, the methods that add, remove, replace, accept or reject return
+ * without effect, and State, ToString and the comparisons walk the children.
  */
 namespace Elledor.App.Common.AppData
 {
@@ -21,6 +22,20 @@
         /// Unchanged flag and a new Guid.
         /// </summary>
         private AppItem _CAppItem = new AppItem();
+
+        /// <summary>
+        /// Accepted values that were replaced through the indexer since the last accept or reject,
+        /// by key. Only the first value displaced under a key is kept, so several replacements in a
+        /// row still lead back to the accepted one.
+        /// </summary>
+        private Dictionary<T, TAppItem> _OriginalItems = new Dictionary<T, TAppItem>();
+
+        /// <summary>
+        /// Keys that were never accepted but whose current entry no longer reports IsAdded, because
+        /// it was removed or replaced. Only the keys matter. A key is never held here and in
+        /// _OriginalItems at the same time.
+        /// </summary>
+        private Dictionary<T, bool> _AddedKeys = new Dictionary<T, bool>();
 
         public AppDictionary()
         {
@@ -114,6 +129,8 @@
                 return;
             }
             base.Add(key, value);
+            // The key was free, so anything still remembered under it belongs to an earlier entry.
+            ForgetKey(key);
         }
 
         /// <summary>
@@ -128,6 +145,30 @@
                 if (this[key].IsDeleted)
                 {
                     dictionary.Add(key, this[key]);
+                }
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Returns a plain Dictionary snapshot of the accepted values that were replaced through
+        /// the indexer since the last accept or reject. The values are the old ones; the current
+        /// ones are read from this collection under the same keys. A replacement that compares
+        /// equal to the accepted value is left out, as it does not mark the dictionary Modified
+        /// either.
+        /// </summary>
+        public Dictionary<T, TAppItem> GetReplacedItems()
+        {
+            Dictionary<T, TAppItem> dictionary = new Dictionary<T, TAppItem>();
+            foreach (T key in _OriginalItems.Keys)
+            {
+                if (!this.ContainsKey(key))
+                {
+                    continue;
+                }
+                if (_OriginalItems[key].CompareTo(this[key]) != 0)
+                {
+                    dictionary.Add(key, _OriginalItems[key]);
                 }
             }
             return dictionary;
@@ -176,6 +217,8 @@
             }
             value.SetAdded();
             base.Add(key, value);
+            // As in Load, a record left under a key that was free is out of date.
+            ForgetKey(key);
             SetModified();
         }
 
@@ -194,7 +237,14 @@
             }
             try
             {
+                // Once Deleted is set the entry may no longer report IsAdded, so the fact that it
+                // was never accepted is read first and noted for RejectChanges.
+                bool WasAdded = this[key].IsAdded;
                 this[key].Delete();
+                if (WasAdded)
+                {
+                    RememberAdded(key);
+                }
                 ItemFound = true;
             }
             catch
@@ -232,6 +282,8 @@
             if (ItemFound)
             {
                 base.Remove(key);
+                // A hard delete is final, so a replaced value under this key is given up as well.
+                ForgetKey(key);
                 SetModified();
             }
             return ItemFound;
@@ -252,9 +304,16 @@
                 {
                     return;
                 }
-                if (this[key].CompareTo(value) != 0)
+                TAppItem current = this[key];
+                if (current.CompareTo(value) != 0)
                 {
                     SetModified();
+                }
+                // The displaced value is kept even when it compares equal, because the new object
+                // can still be altered before RejectChanges runs.
+                if (!Object.ReferenceEquals(current, value))
+                {
+                    RememberOriginal(key, current);
                 }
                 base[key] = value;
             }
@@ -273,6 +332,8 @@
                 return;
             }
             _CAppItem.AcceptChanges();
+            // The current contents become the accepted ones, so there is nothing left to go back to.
+            ForgetAllKeys();
             List<T> deletedlist = new List<T>();
             foreach (T key in this.Keys)
             {
@@ -292,9 +353,11 @@
         }
 
         /// <summary>
-        /// Undoes pending changes: the dictionary's own flags are reset and entries flagged Added
-        /// are dropped. Each remaining entry then runs its own RejectChanges, which for
-        /// AppItem-based items clears Deleted, so soft-removed entries come back.
+        /// Undoes pending changes: the dictionary's own flags are reset, values replaced through the
+        /// indexer are put back, and entries that were never accepted are dropped, even if they were
+        /// removed or replaced in the meantime. Each remaining entry then runs its own
+        /// RejectChanges, which for AppItem-based items clears Deleted, so soft-removed entries come
+        /// back. Entries taken out with Kill do not.
         /// </summary>
         public void RejectChanges()
         {
@@ -311,29 +374,114 @@
         }
 
         /// <summary>
+        /// Undoes the pending changes of a single entry: a replaced value is put back, an entry that
+        /// was never accepted is dropped, and any other entry runs its own RejectChanges. The
+        /// dictionary's own flags stay as they are, because other entries may still have pending
+        /// changes. Returns false for a missing key or a read-only dictionary.
+        /// </summary>
+        public bool RejectChanges(T key)
+        {
+            if (ReadOnly)
+            {
+                return false;
+            }
+            if (!this.ContainsKey(key))
+            {
+                return false;
+            }
+            if (RestoreEntry(key))
+            {
+                this[key].RejectChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shared by RejectChanges and RejectChangesReadOnly. It has no ReadOnly check of its own,
         /// which lets RejectChangesReadOnly call it after the container is already flagged
-        /// read-only.
+        /// read-only. The keys are copied first because restoring an entry writes to the dictionary.
         /// </summary>
         private void RejectMyChanges()
         {
-            List<T> addedlist = new List<T>();
-            foreach (T key in this.Keys)
-            {
-                if (this[key].IsAdded)
-                {
-                    addedlist.Add(key);
-                }
-            }
-            foreach (T key in addedlist)
+            List<T> keylist = new List<T>(this.Keys);
+            foreach (T key in keylist)
+            {
+                RestoreEntry(key);
+            }
+            // Records of keys that are no longer present were not visited above.
+            ForgetAllKeys();
+        }
+
+        /// <summary>
+        /// Brings the entry under an existing key back to its accepted object, or drops it when the
+        /// key was never accepted. Returns true when an entry remains under the key; the flags of
+        /// that entry are not reset here. Writes go through base because the indexer ignores them
+        /// once the container is read-only.
+        /// </summary>
+        private bool RestoreEntry(T key)
+        {
+            if (_OriginalItems.ContainsKey(key))
+            {
+                // Must come before the IsAdded test, which is about the accepted object and not
+                // about its replacement.
+                base[key] = _OriginalItems[key];
+            }
+            bool NeverAccepted = _AddedKeys.ContainsKey(key) || this[key].IsAdded;
+            ForgetKey(key);
+            if (NeverAccepted)
             {
                 base.Remove(key);
             }
+            return !NeverAccepted;
+        }
+
+        /// <summary>
+        /// Keeps the value that is about to be replaced. An entry that is still Added has no
+        /// accepted value, so only its key is noted. The first record under a key wins.
+        /// </summary>
+        private void RememberOriginal(T key, TAppItem current)
+        {
+            if (_OriginalItems.ContainsKey(key) || _AddedKeys.ContainsKey(key))
+            {
+                return;
+            }
+            if (current.IsAdded)
+            {
+                RememberAdded(key);
+                return;
+            }
+            _OriginalItems.Add(key, current);
+        }
+
+        /// <summary>
+        /// Notes that a key was never accepted. A key with a remembered original was accepted, even
+        /// if its replacement is flagged Added, so it is left alone.
+        /// </summary>
+        private void RememberAdded(T key)
+        {
+            if (_OriginalItems.ContainsKey(key))
+            {
+                return;
+            }
+            _AddedKeys[key] = true;
+        }
+
+        private void ForgetKey(T key)
+        {
+            _OriginalItems.Remove(key);
+            _AddedKeys.Remove(key);
+        }
+
+        private void ForgetAllKeys()
+        {
+            _OriginalItems.Clear();
+            _AddedKeys.Clear();
         }
 
         /// <summary>
         /// Freezes the dictionary: its own flag is set read-only first, which also resets its other
-        /// flags, then added entries are dropped and each remaining child is frozen in turn. After
+        /// flags, then replaced values are put back, entries that were never accepted are dropped
+        /// and each remaining child is frozen in turn. After
         /// this the guarded mutators and this method return early, so a second call does nothing.
         /// </summary>
         public void RejectChangesReadOnly()
@@ -388,7 +536,7 @@
 
         /// <summary>
         /// Same as RejectChangesReadOnly, so making the dictionary read-only also discards
-        /// uncommitted additions and resets every child.
+        /// uncommitted additions and replacements and resets every child.
         /// </summary>
         public virtual void SetReadOnly()
         {
@@ -440,6 +588,16 @@
             {
                 o.SetReadOnly();
                 return o;
+            }
+            // The copy gets its own clones of the replaced values, so that rejecting changes on it
+            // gives the same contents as on this dictionary without sharing any item.
+            foreach (T key in _OriginalItems.Keys)
+            {
+                o._OriginalItems.Add(key, (TAppItem)_OriginalItems[key].Clone());
+            }
+            foreach (T key in _AddedKeys.Keys)
+            {
+                o._AddedKeys.Add(key, true);
             }
             if (_CAppItem.IsAdded)
             {
